The capture test claims that headers are grouped by source, yet each source in its fake capture owns only one key. No source is ever asked for two signals at once, and the call log does not show which headers a source received. A capture base that ran a source once per header, or handed it another source's headers, could leave that log unchanged. We want the tests to cover several signals per source: grouping, result order, capturing again after more headers join, separate histograms, and keys that no source owns.

The fake capture here stands in for hardware with two sources, and its job is to show how the base class splits a list of headers among them. At present GetKeys for a source returns the single value SourceID * 10, so source 1 owns 10 and source 2 owns 20. With one key per source, a group can never hold more than one header unless the same key is requested twice, which the test does not do. Grouping is the word in the test's name, but nothing in that setup forces any grouping to happen.

The log hides the rest. Capture records only "capture " followed by the source number, so the expected string for headers 20 and 10 is "start 2,capture 1,capture 2". A base class that called Capture once for every header, ordered by source, would write exactly that text. So would one that passed both headers to both sources, although the returned signals might then give it away. The log ought to tell these apart by itself.

Two things therefore have to change in the fake: each source must own more than one key, and each log entry must say which keys arrived. I give every source SourceID * 10 and the number after it, which makes 10 and 11 for source 1 and 20 and 21 for source 2. The parameterless GetKeys has to list the same four, because the two overloads describe the same set and would otherwise contradict each other.

I considered a fake that takes its key layout through the constructor. It would be more flexible, but none of the cases I want needs a different layout, and the key list would then be instance state assigned only after the base constructor has run. If that constructor ever asked for the keys, the fake would fail for a reason unrelated to the test. Keys computed from SourceID avoid the question, and the existing constructor stays as it is.

For the log, I write the keys after the source number in ascending order. With headers 20 and 10 the log goes from "start 2,capture 1,capture 2" to "start 2,capture 1: 10,capture 2: 20", and the existing expectation has to follow. Sorting is deliberate: what matters to a source is which headers it gets, and the order inside a group looks like an internal detail of the base class. The order a caller sees is that of the returned list, and that is checked without sorting.

The main new case uses headers 21, 10, 20, 11, so the two sources alternate and each one's keys arrive in a mixed sequence. The expected log is "start 4,capture 1: 10 11,capture 2: 20 21": one start, then one call per source with both keys. With a base that ran a source once per header, "capture 1: 10" and "capture 1: 11" would appear as separate entries and the comparison would fail. Under the present log format the same fault stays invisible for headers 20 and 10, since one call per header and one call per source coincide there.

The returned keys must read 21, 10, 20, 11 again. This is a stronger demand than with two headers, where simply swapping the two groups restores the order. Here the groups 10, 11 and 20, 21 have to be woven back together. I also compare each signal's samples with its header's key repeated 16 times, the length GetHeader gives. The fake fills every signal with its key, so a header paired with another signal's data shows up at once, which a check of the keys alone would miss.

A second case captures 20 and 10, clears the log, adds 11 and captures again. The second log must be "start 3,capture 1: 10 11,capture 2: 20" and the data must come back as 20, 10, 11. This pins that groups are built afresh from the current headers. Groups left over from the first run would either omit 11 or repeat 10, and both would change the text.

Histograms deserve the same treatment, because signals sharing a source are the ones most likely to be mixed up when counts accumulate over captures. With headers 11, 20 and 10 and 32 samples in captures of 8, each result should hold 32 at its own key and 32 in total. The total is the useful half: if the samples of key 10 also landed in the histogram for 11, the count at 11 could still be 32 while the sum rose to 64. I also check that every header still has length 16 afterwards, since the capture length differs from it.

The check on a key nobody owns uses 30, well past both sources, and it sits last in the header list. Its comment says the keys are only 10 and 20, which stops being true, so it must name all four. I keep that check and add 9, 12 and 22, the numbers just outside each source's pair, with 12 falling between the two. Each is placed first, in the middle and last among the owned keys 20 and 11, so a base that only noticed a stray final header would be caught. I expect SignalException in all of these, as for 30; that it does not depend on position is probably so, and running the tests will settle it.

I leave one situation unpinned: a source with no requested header at all. The base class might skip it or call Capture with an empty list, and either seems reasonable. Fixing one of them in a test would turn a guess into a rule, so every case that checks the log exactly has at least one header for each source.

The new cases share a small helper that builds the fake and adds a header for each key in the given order, which keeps the key sequence visible in each test. The class summary has to describe the pairs of keys and the new log content, and the comment at the top of the file should speak of capture tests in the plural. None of this touches the conversion or frequency tests, and the existing capture test keeps all its checks, with a stricter log comparison.

@@ -2,8 +2,9 @@
  * Checks the signal helpers at fixed points. These are aliasing and frequency/bin mapping for real
  * and complex spectra, conversions between number formats and word layouts, and histogram
  * ordering. It also checks the capture flow of DataCaptureBase through a two-source subclass that
- * logs its calls and fills each signal with its own key. The capture test relies on call order:
- * headers are added first, then CaptureSignalData or Histogram.FormatData runs over them.
+ * logs its calls and fills each signal with its own key. Each source there owns two keys. The
+ * capture tests rely on call order: headers are added first, then CaptureSignalData or
+ * Histogram.FormatData runs over them.
  */
 using System;
 using System.Collections;
@@ -79,7 +80,7 @@
             capture.Headers.Add(capture.GetHeader(20));
             capture.Headers.Add(capture.GetHeader(10));
             IList data = capture.CaptureSignalData();
-            Assert.Equal("start 2,capture 1,capture 2", string.Join(",", capture.Log));
+            Assert.Equal("start 2,capture 1: 10,capture 2: 20", string.Join(",", capture.Log));
             // Sources are captured in SourceList order, so key 10 from source 1 comes before key
             // 20 from source 2. The data still comes back in the order the headers were added.
             Assert.Equal(new[] { 20, 10 }, data.Cast<DigitalData>().Select(s => s.Header.Key));
@@ -92,15 +93,84 @@
             Assert.Equal(16, ((SignalHeader)capture.Headers[0]).Length);
 
             capture.Headers.Add(new SignalHeader("x", 30, 8));
-            // Key 30 belongs to neither source, whose keys are only 10 and 20, so the capture
-            // throws.
+            // Key 30 belongs to neither source, whose keys are only 10, 11, 20 and 21, so the
+            // capture throws.
             Assert.Throws<SignalException>(() => capture.CaptureSignalData());
         }
 
+        [Fact]
+        public void InterleavedHeadersReachTheirSourceTogetherAndReturnInHeaderOrder()
+        {
+            TwoSourceCapture capture = CreateCapture(21, 10, 20, 11);
+            IList data = capture.CaptureSignalData();
+            // Each source runs once, with both of its keys and none of the other source's.
+            Assert.Equal("start 4,capture 1: 10 11,capture 2: 20 21", string.Join(",", capture.Log));
+            Assert.Equal(new[] { 21, 10, 20, 11 }, data.Cast<DigitalData>().Select(s => s.Header.Key));
+            // The samples must have travelled with their own header.
+            foreach (DigitalData signal in data)
+                Assert.Equal(Enumerable.Repeat(signal.Header.Key, 16).ToArray(), signal.DataArray);
+        }
+
+        [Fact]
+        public void HeadersAddedBetweenCapturesAreGroupedAnew()
+        {
+            TwoSourceCapture capture = CreateCapture(20, 10);
+            capture.CaptureSignalData();
+            capture.Log.Clear();
+            capture.Headers.Add(capture.GetHeader(11));
+            IList data = capture.CaptureSignalData();
+            // Key 11 joins key 10 in the group of source 1; nothing is left of the first grouping.
+            Assert.Equal("start 3,capture 1: 10 11,capture 2: 20", string.Join(",", capture.Log));
+            Assert.Equal(new[] { 20, 10, 11 }, data.Cast<DigitalData>().Select(s => s.Header.Key));
+        }
+
+        [Fact]
+        public void HistogramsOfSignalsSharingASourceStaySeparate()
+        {
+            int[] keys = { 11, 20, 10 };
+            TwoSourceCapture capture = CreateCapture(keys);
+            IList hists = new Histogram(32, 8).FormatData(capture);
+            Assert.Equal(keys.Length, hists.Count);
+            for (int i = 0; i < keys.Length; i++)
+            {
+                // All 32 samples sit at the signal's own code, so the total is 32 as well.
+                DigitalData hist = (DigitalData)hists[i];
+                Assert.Equal(32, hist.DataArray[keys[i]]);
+                Assert.Equal(32, hist.DataArray.Sum());
+                Assert.Equal(16, ((SignalHeader)capture.Headers[i]).Length);
+            }
+        }
+
+        // The keys just outside the pairs 10, 11 and 20, 21.
+        [Theory]
+        [InlineData(9)]
+        [InlineData(12)]
+        [InlineData(22)]
+        public void KeyOwnedByNoSourceFailsTheCaptureAtAnyPosition(int stranger)
+        {
+            for (int position = 0; position <= 2; position++)
+            {
+                System.Collections.Generic.List<int> keys = new System.Collections.Generic.List<int> { 20, 11 };
+                keys.Insert(position, stranger);
+                TwoSourceCapture capture = CreateCapture(keys.ToArray());
+                Assert.Throws<SignalException>(() => capture.CaptureSignalData());
+            }
+        }
+
+        /// <summary>Returns a capture with one header per key, added in the given order.</summary>
+        static TwoSourceCapture CreateCapture(params int[] keys)
+        {
+            TwoSourceCapture capture = new TwoSourceCapture();
+            foreach (int key in keys)
+                capture.Headers.Add(capture.GetHeader(key));
+            return capture;
+        }
+
         /// <summary>
-        /// Each source owns the single key SourceID·10. Every captured signal repeats its key
-        /// Length times, so a histogram of it counts only that code. Log records the start and each
-        /// per-source capture in the order they run.
+        /// Each source owns two keys, SourceID·10 and the one after it. Every captured signal
+        /// repeats its key Length times, so a histogram of it counts only that code. Log records
+        /// the start and each per-source capture in the order they run; a capture entry lists the
+        /// keys it was given in ascending order.
         /// </summary>
         class TwoSourceCapture : DataCaptureBase
         {
@@ -111,8 +181,8 @@
                 SourceList.AddRange(new[] { new SourceHeader(1), new SourceHeader(2) });
             }
 
-            public override int[] GetKeys() { return new[] { 10, 20 }; }
-            protected override int[] GetKeys(SourceHeader source) { return new[] { source.SourceID * 10 }; }
+            public override int[] GetKeys() { return new[] { 10, 11, 20, 21 }; }
+            protected override int[] GetKeys(SourceHeader source) { return new[] { source.SourceID * 10, source.SourceID * 10 + 1 }; }
             public override SignalHeader GetHeader(int key) { return new SignalHeader("k" + key, key, 16); }
             public override int[] GetLengths(int key) { return GetLengthArray(4, 8); }
             public override Type GetSignalType(int key) { return typeof(DigitalData); }
@@ -120,7 +190,7 @@
 
             protected override IList Capture(SourceHeader source, IList headers)
             {
-                Log.Add("capture " + source.SourceID);
+                Log.Add("capture " + source.SourceID + ": " + string.Join(" ", headers.Cast<SignalHeader>().Select(h => h.Key).OrderBy(k => k)));
                 return headers.Cast<SignalHeader>().Select(h => new DigitalData(h, Enumerable.Repeat(h.Key, h.Length).ToArray(), SignalFormat.Real, 1)).ToList();
             }
         }
